When the main scene is built wrong, the failures are vague or silent. If PlanetNames and StarsToUnlock drift apart, the build dies with a bare index error, or quietly ignores extra unlock counts. A FreeItems entry that matches no ball or club makes nothing free and says nothing. A renamed tutorial button gives "Sequence contains no matching element" with no name. A missing cannon field gives a null reference. A cue placed past its clip never fires. Each of these should stop the build with a message that names the table, button, field or cue at fault.

This class builds the whole main scene in code, and much of it rests on invariants that only comments enforce. The summary on PlanetNames says it and StarsToUnlock are read by the same index and need the same length. The FreeItems summary says those names are given away by the shop. The tutorial wiring says First throws if a name is absent, so the screens must keep these names. When any of these is broken, the code fails late, or it does not fail at all.

Take the two planet tables. In BuildMain the loop runs i from 0 to PlanetNames.Length and reads StarsToUnlock[i]. If StarsToUnlock has three entries and PlanetNames four, that throws IndexOutOfRangeException at i = 3, after SoundManager, the shop library, cameras, canvases and the world have already been made. If StarsToUnlock is longer, nothing complains and the extra counts are ignored. An empty PlanetNames fails with an index error on solar.Planets[0]. FreeItems is worse. The shop sets toggle.interactable from FreeItems.Contains(id), so a misspelt entry such as "Golfball" locks the golf ball and raises no error at all. Shop ids also need to be unique across Balls and Clubs, because each item's buy button is named "Buy " plus its id and tap reaches it by that name.

I want one check of these tables, run at the very top of BuildMain before anything is created. It throws InvalidOperationException and names the table involved. For a mismatch it gives both counts. For duplicate shop ids and for FreeItems entries that match no ball or club, it lists the offending names. I am putting it in BuildMain rather than Register. The arrays are static readonly, but their elements can still change, and BuildMain is the point where they are read. The loading scene does not use them, so a bad table should not stop it from loading.

The tutorial lookup is the second weak spot. Its local Find calls First with a name predicate. A renamed "Next Hole Button" gives InvalidOperationException with the framework's generic text, and nothing says which name or screen was searched. First also takes the first match without a word when two buttons share a name, which would wire the tutorial to the wrong button. I am rewriting Find to collect the matches. No match throws with the name and root.name. More than one match throws with the count. The exception type stays InvalidOperationException, so anything that catches it today still catches it. Only the message is new, plus the rule about duplicates.

The "Title Button" lookup at the end of BuildTutorial copies the same First expression over the canvas. Rather than keep a second copy with the old weak failure, I am routing it through Find. The canvas is a Transform, so it fits Find's signature, and the comment above it needs to say it uses the same lookup. Under the present screens "Title Button" occurs once under the canvas, so it resolves as it does today.

In BuildPlanet the six cannons are stored through typeof(Cannon_fire).GetField("cannon" + i).SetValue(...). If Cannon_fire ever loses or renames one of those public fields, GetField returns null and the failure is a NullReferenceException with nothing to go on. I am holding the FieldInfo, checking it, and throwing InvalidOperationException that names the missing field, for example cannon4, and says the battery needs cannon1 to cannon6.

Cues turns (time, method) pairs into AnimationEvents without looking at them. An event at a negative time, or past the clip's length, never fires. An event with an empty method name means nothing. Both mistakes are silent. I am validating each cue up front. A time outside 0 to length throws ArgumentOutOfRangeException with the cue's index, method, time and the clip length. A missing method throws ArgumentException. The upper bound has to be inclusive, because the portal clip puts "ColliderOn" at exactly 3 in a 3 second clip, and the cannon cues run from 0.5 to 3.0 in a 3 second clip. With an inclusive bound every existing cue passes. Cue 0 of the portals, at 3 in length 3, is accepted. A hypothetical (3.5, "Fire7") on the cannon clip would now fail with "Cue 6 (Fire7) is at 3.5s, outside the 3s clip." and would no longer vanish.

Examples with the present tables: PlanetNames and StarsToUnlock both have four entries, the ball and club names are all distinct, and every FreeItems name is found. So the check passes and the scene builds exactly as before. If StarsToUnlock were cut to { 0, 20, 60 }, today's build would throw IndexOutOfRangeException inside the planet loop. The new build throws InvalidOperationException first, saying StarsToUnlock has 3 entries but PlanetNames has 4. If FreeItems held "Plunjer", today the plunger would be locked. Now the build stops and names "Plunjer".

Callers will notice a few things. Bad tables fail earlier, with a different exception type where an index error used to occur. A duplicated tutorial button name now fails where it used to pick the first match. Valid scenes are unaffected. Host registers the scenes and loads the loading scene as before. The start test that expects the active scene to be World2D still builds the same scene, because nothing the builder creates changes.

I considered pushing each check into the spot that reads the table, for example guarding StarsToUnlock[i] inside the loop. A single check before any object exists is cleaner: a broken table leaves no half-built scene behind and is reported in one place. For the reflection and tutorial lookups, the failures are local to one statement, so they are handled where they happen.

Tests should cover several cases. A StarsToUnlock whose length differs from PlanetNames throws InvalidOperationException from loading the main scene. A FreeItems entry that is no shop item throws and names it. The real tables load cleanly. A Cues call with a time above length throws ArgumentOutOfRangeException, while a time equal to length is accepted. The tutorial's Find reports the missing button's name.

@@ -45,6 +45,26 @@
             UnityEngine.SceneManagement.SceneManager.Register(World2D, BuildMain);
         }
 
+        /// <summary>
+        /// Checks the name tables before anything is built, so a bad edit to them stops the build
+        /// with a message naming the table, instead of an index error part way through the scene
+        /// or a shop item that is silently locked.
+        /// </summary>
+        static void CheckTables()
+        {
+            if (PlanetNames.Length == 0)
+                throw new InvalidOperationException("Scenes.PlanetNames is empty; the main scene needs at least planet 0.");
+            if (StarsToUnlock.Length != PlanetNames.Length)
+                throw new InvalidOperationException("Scenes.StarsToUnlock has " + StarsToUnlock.Length + " entries but Scenes.PlanetNames has " + PlanetNames.Length + "; they are read by the same index.");
+            var shopIds = Balls.Concat(Clubs).ToArray();
+            var repeated = shopIds.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                throw new InvalidOperationException("Shop item names must be unique across Scenes.Balls and Scenes.Clubs; repeated: " + string.Join(", ", repeated) + ".");
+            var unknown = FreeItems.Where(n => !shopIds.Contains(n)).ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidOperationException("Scenes.FreeItems names items that are in neither Scenes.Balls nor Scenes.Clubs: " + string.Join(", ", unknown) + ".");
+        }
+
         static void BuildLoading()
         {
             var canvas = Ui("Loading Canvas");
@@ -68,6 +88,9 @@
 
         static void BuildMain()
         {
+            // The name tables are checked before any object is made, so a bad table stops the
+            // build with a message instead of failing part way through.
+            CheckTables();
             // SoundManager is made first in the main scene, with a music source and a looping
             // source as its children.
             var sound = Add<SoundManager>(Go("SoundManager"));
@@ -480,7 +503,10 @@
                 Add<Animator>(cannon);
                 // The six cannon children, each with its own Animator, are stored by name in the
                 // public fields cannon1 to cannon6.
-                typeof(Cannon_fire).GetField("cannon" + i).SetValue(cannons, cannon);
+                var field = typeof(Cannon_fire).GetField("cannon" + i);
+                if (field == null)
+                    throw new InvalidOperationException("Cannon_fire has no public field cannon" + i + "; the cannon battery needs cannon1 to cannon6.");
+                field.SetValue(cannons, cannon);
             }
             // The flag placer stands 5 ahead of the planet root, with its own flag animation
             // object and a pin tagged flag.
@@ -493,7 +519,15 @@
         static AnimationClip Cues(float length, params (float time, string method)[] cues)
         {
             // Each (time, method) pair becomes an AnimationEvent that names that method at that
-            // time. Host's call command can invoke the same methods by hand.
+            // time. Host's call command can invoke the same methods by hand. A cue outside 0 to
+            // length, or one with no method, would never fire, so it is refused with its index.
+            for (int i = 0; i < cues.Length; i++)
+            {
+                if (cues[i].time < 0 || cues[i].time > length)
+                    throw new ArgumentOutOfRangeException(nameof(cues), "Cue " + i + " (" + cues[i].method + ") is at " + cues[i].time + "s, outside the " + length + "s clip.");
+                if (string.IsNullOrEmpty(cues[i].method))
+                    throw new ArgumentException("Cue " + i + " at " + cues[i].time + "s names no method.", nameof(cues));
+            }
             return new AnimationClip { length = length, events = cues.Select(c => new AnimationEvent { time = c.time, functionName = c.method }).ToArray() };
         }
 
@@ -801,9 +835,18 @@
             world.tutorialStarter = tut;
             tut.SpaceCam = orbit;
             tut.worldRotater = rotater;
-            // Buttons are found by name among all children, inactive ones included. First throws
-            // if a name is absent, so the screens must keep these names.
-            Button Find(Transform root, string name) { return root.GetComponentsInChildren<Button>(true).First(b => b.name == name); }
+            // Buttons are found by name among all children, inactive ones included. A name that
+            // is absent or used more than once fails with the name and the object searched, so
+            // the screens must keep these names, each only once.
+            Button Find(Transform root, string name)
+            {
+                var matches = root.GetComponentsInChildren<Button>(true).Where(b => b.name == name).ToArray();
+                if (matches.Length == 0)
+                    throw new InvalidOperationException("Tutorial wiring: no button named " + name + " under " + root.name + ".");
+                if (matches.Length > 1)
+                    throw new InvalidOperationException("Tutorial wiring: " + matches.Length + " buttons named " + name + " under " + root.name + "; the name must be unique.");
+                return matches[0];
+            }
             var screen = pss.transform;
             tut.NextHoleButton = Find(screen, "Next Hole Button");
             tut.BackHoleButton = Find(screen, "Previous Hole Button");
@@ -834,9 +877,9 @@
             // The tutorial starts on the AR curve and its phone end.
             tut.TRS = tut.AR_TRS;
             tut.CurvEnd = tut.CurvEndPhone;
-            // The title screen's button is looked up from the canvas, and TutorialStage1 is
-            // appended to its listeners.
-            canvas.GetComponentsInChildren<Button>(true).First(b => b.name == "Title Button").onClick.AddListener(tut.TutorialStage1);
+            // The title screen's button is looked up from the canvas with the same Find, and
+            // TutorialStage1 is appended to its listeners.
+            Find(canvas, "Title Button").onClick.AddListener(tut.TutorialStage1);
         }
 
         static BGCcTrs Curve(string name, Transform parent, Transform end)
